Leaderboard rows are reused whenever the shown board changes, and the row is meant to reapply every visual setting on each refresh. The rank number does not fully do that. A row that showed first or second place keeps that rank's small sideways nudge when it later shows third place. It also keeps the nudge when it becomes the signed-in user's ">N" row. The number then sits off-centre over the medal or in the plain row. Every rank, with or without a medal, and the outside-board row should always end up in the same place, whatever the row showed before.

The rank number in a row has three settings that belong together. These are the medal icon's visibility, the number's anchored position, and whether its night colour theme runs. Today they are set in three separate paths inside Init. The item branch with a medal sets the icon on, reverts and disables the theme, and nudges the number only when rank is 0 (to 1.5, 0) or 1 (to -0.5, 0). Rank 2 is left alone, and the comment even says it "keeps its current position". The item branch without a medal resets the position to zero and enables the theme. The null-item branch, for the user outside the board, hides the icon and disables the theme but never touches the position.

That would be harmless for a freshly made object. These rows are not fresh, though. BoardsList reuses them and calls Init again whenever the board changes, so "current position" means whatever the previous Init left behind. Rank 2 with a medal, and the ">maxSize" row, can therefore inherit a nudge from an earlier top rank. The non-medal path is the only one that explicitly restores the rest position, and its comment already admits the reason: a reused row may still carry medal settings. The two other paths need the same care.

Here is a concrete case. A row is first initialised with boardIndex 0 and minReq true. The icon turns on, the theme is disabled and the number moves to (1.5, 0). On a later board the same object gets boardIndex 2, again with minReq true. Today the icon stays on and the theme stays off, but the number is still at (1.5, 0), so third place is drawn shifted like first place. After the change the third-place number sits at (0, 0), which is where a row that never held a medal would draw it. A second case involves the same row, after showing rank 0 with a medal, becoming the signed-in user's row with item null and maxSize 100. Today ">100" is drawn at (1.5, 0). Afterwards it is drawn at (0, 0).

I want the fix to remove the cause and not just patch the two missing assignments. The cause is that each path decides on its own which of the three settings to touch, so one is easy to forget. I will gather them into one private method that always sets all three: icon visibility, anchored position and theme state. Every path in Init goes through it. A path can then no longer leave one of the three as it was, because the method has no "leave alone" option.

The per-rank nudge becomes a small static table of offsets indexed by rank. Ranks 0 and 1 keep their current values, (1.5, 0) and (-0.5, 0). Rank 2 gets Vector2.zero, the same rest position the non-medal branch already restores. The length of that table also replaces the literal 3 in the medal test, so the number of medal ranks and the number of known offsets cannot drift apart. I considered keeping the if/else on rank and just adding a third branch for rank 2. That would fix the visible bug, but it would keep the shape that produced it, with position still set conditionally in one path and unconditionally in another.

For the theme, the helper takes a flag. When the flag is true the helper sets the component's enabled to true, exactly as the non-medal branch does now. When it is false the helper calls RevertAndDisable, as the medal and null branches do now. The item branch passes the opposite of the medal decision, so with a medal the theme is reverted and disabled, and without one it is enabled. That is today's behaviour. The null branch passes false for icon, a zero offset and false for theme. That keeps its icon and theme behaviour unchanged and adds only the position reset. The theme component is still looked up with GetComponent at the moment it is needed, just as today. I deliberately do not cache it in Awake. Awake already runs before the serialized fields may be filled, for example when a row is assembled at runtime with AddComponent, and a cached lookup there could capture nothing.

The order of operations shifts slightly. Today, in the item branch, the number's text is set between the icon toggle and the theme change. With the helper, the icon, position and theme are all applied first and the text afterwards. None of these settings depends on the others. The theme changes colour, the position moves the rect and the icon is a separate object, so the order has no visible effect.

One edge case comes with indexing a table. The current test, rank < 3, also accepts a negative rank, which would turn the medal on. A negative rank cannot index the offset table, so the new medal test adds rank >= 0. A negative rank only occurs with a negative listIndex and no boardIndex, which is not a real leaderboard position. Such a row now shows no medal and sits at the rest position, which is the sensible outcome. Ranks 0 to 2 with minReq true still show the medal. Ranks from 3 up, or any rank with minReq false, still show none, just as before.

Nothing a caller passes or sees changes apart from the position fix. Init keeps its signature and defaults. ANIM_DUR stays internal and unchanged, so the separator fade in BoardsList, which reads it, keeps its timing. The row still positions itself vertically by listIndex and fades in with the same delay. The direction arrows, the name shortening and the score text are untouched.

The comments in Init have to follow the code. The comment on the medal branch describes the rank-2 "keeps its current position" behaviour. That is no longer true and will be replaced by a statement that the number takes the nudge for its rank. The null branch will get a short note that it resets icon, position and theme regardless of what the row showed before. The helper itself will carry a summary explaining that it exists so reused rows carry nothing over. The file header already promises that every visual setting is reapplied on each call, and with this change that promise becomes true for the rank number as well, so the header can stay.

A test would initialise one row several times in sequence and check the number's anchored position after each call. The sequence is rank 0 with minReq, then rank 2 with minReq, then rank 1 with minReq, then rank 5, then a null item. The expected positions are (1.5, 0), (0, 0), (-0.5, 0), (0, 0) and (0, 0). The same test should check that the medal icon is on for the first three calls and off for the last two. It should also check that the theme component is enabled only on the rank 5 call. Running the sequence in reverse order should give the same per-call results, because the point of the change is that results no longer depend on history.

A second test worth pinning down covers minReq false with rank 0. It should show no medal, a zero position and an enabled theme, because the medal decision and the offset lookup both hang on the same flag.

@@ -18,6 +18,14 @@
     internal class BoardListItem:MonoBehaviour {
         internal const float ANIM_DUR = 0.4f;
         private const float PADDING = 12;
+        // Horizontal nudge of the rank number over each medal, indexed by rank. Rank 2 sits at the
+        // rest position, so a reused row never keeps the offset of an earlier medal rank. The
+        // length of this table is also the number of ranks that can show a medal.
+        private static readonly Vector2[] MEDAL_NUM_OFFSETS = {
+            new Vector2(1.5f, 0),
+            new Vector2(-0.5f, 0),
+            Vector2.zero
+        };
 
         [SerializeField]
         private GameObject _numIco;
@@ -72,23 +80,13 @@
                 int rank = boardIndex < 0 ? listIndex : boardIndex;
                 // The medal icon appears only for ranks 0 to 2, and only when minReq holds.
                 // BoardsList passes true when the board is larger than its minimum gift size.
-                _numIco.SetActive((rank < 3) && minReq);
+                bool medal = (rank >= 0) && (rank < MEDAL_NUM_OFFSETS.Length) && minReq;
+                // With a medal, the number's night theme is reverted and disabled and the number
+                // takes the nudge for its rank. Without a medal, the theme is enabled and the
+                // number sits at the rest position. All three settings are applied every time,
+                // because a reused row may still carry those of another rank.
+                ApplyNumStyle(medal, medal ? MEDAL_NUM_OFFSETS[rank] : Vector2.zero, !medal);
                 _num.text = (rank + 1).ToString();
-                // With a medal, the number's night theme is reverted and disabled. Ranks 0 and 1
-                // get a small horizontal nudge, while rank 2 keeps its current position. Without a
-                // medal, the position and theme are restored, because a reused row may still carry
-                // medal settings.
-                if(_numIco.activeSelf) {
-                    _num.GetComponent<NightColorTheme>().RevertAndDisable();
-                    if(rank == 0) {
-                        _num.rectTransform.anchoredPosition = new Vector2(1.5f, 0);
-                    } else if(rank == 1) {
-                        _num.rectTransform.anchoredPosition = new Vector2(-0.5f, 0);
-                    }
-                } else {
-                    _num.rectTransform.anchoredPosition = Vector2.zero;
-                    _num.GetComponent<NightColorTheme>().enabled = true;
-                }
                 // Keeps everything before the last whitespace run, plus the first character after
                 // it and a dot: "First Middle Last" becomes "First Middle L.". Names with no
                 // whitespace stay unchanged.
@@ -98,8 +96,8 @@
                 // Stay.
                 direction = (item.change > 0) ? DIRECTION.Up : ((item.change < 0) ? DIRECTION.Down : DIRECTION.Stay);
             } else {
-                _numIco.SetActive(false);
-                _num.GetComponent<NightColorTheme>().RevertAndDisable();
+                // No medal, no nudge and no night theme, whatever rank this row showed before.
+                ApplyNumStyle(false, Vector2.zero, false);
                 // The user is outside the board, so the rank reads as more than the board size,
                 // for example ">100" when maxSize is 100.
                 _num.text = ">" + maxSize;
@@ -127,5 +125,20 @@
             // The delay is listIndex * 0.04, so row 5 starts fading in 0.2 after row 0.
             _cvsTweener = _cvsGroup.DOFade(1, ANIM_DUR).SetDelay(listIndex * ANIM_DUR * 0.1f);
         }
+
+        /// <summary>
+        /// Applies every rank-number setting together: medal icon, anchored position and night
+        /// theme. A reused row therefore carries none of them over from the rank it showed before.
+        /// </summary>
+        private void ApplyNumStyle(bool medal, Vector2 offset, bool nightTheme) {
+            _numIco.SetActive(medal);
+            _num.rectTransform.anchoredPosition = offset;
+            NightColorTheme theme = _num.GetComponent<NightColorTheme>();
+            if(nightTheme) {
+                theme.enabled = true;
+            } else {
+                theme.RevertAndDisable();
+            }
+        }
     }
 }
